When a panel is opened, the rule for where it goes in the stack of open panels (just under the top panel for a bottom open, on top otherwise) is written out twice in the open path: once for a new panel and once for moving an open one. The two copies can drift apart. The rule should be stated once and shared, without changing where any panel ends up.

DoOpenPanel chooses a place in m_PanelList in two branches. When FindPanel returns null, it creates the panel and then either inserts it at Math.Max(0, m_PanelList.Count - 1) for OpenMode.Bottom or appends it. When the panel is already open and the mode is not Normal, it first removes the panel from m_PanelList and then runs the same if/else again. Both copies express one rule: a bottom open goes just under the current top panel, and every other placement goes on top. Because the rule is copied, a later change to it, such as a different slot for bottom opens, could easily be made in one branch and missed in the other. A reopened panel would then land somewhere different from a freshly created one.

I want one private helper that takes a panel not currently in the list, plus the mode, and puts the panel in its slot. Both branches call it. The existing branch already removes the panel before placing it, so the helper can assume the panel is absent. The removal stays at the call site, because only the reopen branch needs it. I thought about folding the removal into the helper as well. That would make a Normal-mode reopen look as if it also needs placing, and it does not. An open panel opened with Normal stays where it is, and I want that skip to stay explicit in DoOpenPanel. The helper gets a short summary comment in the file's style, so the two slots are described where they are chosen.

A new panel opened with OpenMode.Normal or OpenMode.Top falls into the non-Bottom branch of the helper and is appended, exactly as today. Reopening with Normal still skips placement entirely. With an empty list, a bottom open inserts at Math.Max(0, -1) = 0, the same as today. UpdateSortingOrder still runs right after placement, so the sorting orders are assigned from the final list as before. Nothing outside DoOpenPanel changes, and no caller-visible method or name is touched. OpenPanel(UIID.WaittingPanel) and OpenPanel(UIID.TurntablePanel) still append their panels on top.

For an example, take a list holding [HomePanel, WaittingPanel] and call OpenBottomPanel for a TurntablePanel that is not yet open. Today the new-panel branch inserts at index max(0, 2 - 1) = 1, giving [HomePanel, TurntablePanel, WaittingPanel] with sorting orders 0, 1, 2. With the helper, the same index is computed and the same list results. Next, take the same list with a TurntablePanel already open at index 0, as in [TurntablePanel, HomePanel, WaittingPanel], and call OpenBottomPanel again. Removing it leaves two entries, and insertion at index 1 gives [HomePanel, TurntablePanel, WaittingPanel] both before and after the change.

A test should open panels in each mode, both fresh and already open, and check m_PanelList order and the sorting orders. It should cover a bottom open into an empty list, a bottom open under a single top panel, and a Normal reopen that leaves the order untouched.

@@ -199,26 +199,12 @@
                 {
                     return null;
                 }
-                if (mode == OpenMode.Bottom)
-                {
-                    m_PanelList.Insert(Math.Max(0, m_PanelList.Count - 1), panel);
-                }
-                else
-                {
-                    m_PanelList.Add(panel);
-                }
+                PlacePanel(panel, mode);
             }
             else if (mode != OpenMode.Normal)
             {
                 m_PanelList.Remove(panel);
-                if (mode == OpenMode.Bottom)
-                {
-                    m_PanelList.Insert(Math.Max(0, m_PanelList.Count - 1), panel);
-                }
-                else
-                {
-                    m_PanelList.Add(panel);
-                }
+                PlacePanel(panel, mode);
             }
             UpdateSortingOrder();
 
@@ -236,6 +222,21 @@
                 listener(panel);
             }
             return panel;
+        }
+
+        /// <summary>
+        /// Puts a panel that is not in the list into it: just under the top panel for Bottom, on top otherwise.
+        /// </summary>
+        private void PlacePanel(AbstractPanel panel, OpenMode mode)
+        {
+            if (mode == OpenMode.Bottom)
+            {
+                m_PanelList.Insert(Math.Max(0, m_PanelList.Count - 1), panel);
+            }
+            else
+            {
+                m_PanelList.Add(panel);
+            }
         }
 
         private AbstractPanel CreatePanel<T>(T uiID) where T : IConvertible
